When a texture file is missing on the disk path, LoadTexture registers the name before anything has loaded. After the failure, the name points at a slot that is never claimed, so later loads can return the wrong texture. In fullscreen, the reported error is also followed by a raw file exception. A failed load should leave the cache clean, and a fullscreen failure should simply yield no texture.

On a cache miss, LoadTexture calls AddIndex for the name under textureHash.currentIndex right away, then fills that slot with a placeholder and only then checks File.Exists through ASSERT. In windowed mode ASSERT throws, so currentIndex is never incremented, but the table entry and the undisposed placeholder stay behind. Take currentIndex 0 and a missing "hero". Today "hero" maps to slot 0. A following load of "rock" is also added at slot 0 and overwrites textures[0]. After that, asking for "hero" finds index 0 and silently returns the rock texture. In fullscreen ASSERT logs, leaves fullscreen and returns, so File.OpenRead runs anyway and throws a FileNotFoundException. That exception never goes through the error file path, and it hits the user in exactly the mode where ASSERT tries not to throw.

The cause is the ordering. The name is published before the slot holds a real texture. I want to register the name in the same place where namesList is written and currentIndex advances, so a slot is named only when it is also claimed. I could instead remove the entry again on failure with RemoveIndex, but that adds undo work on every failure path. Registering late needs nothing on failure. The big-file branch keeps its existing behaviour: a failed LoadWrap still leaves the blank texture registered and counted, as its comment says, because registration still follows that branch.

For the missing file I dispose the placeholder and null the slot before calling ASSERT, so the slot is clean whether ASSERT throws or returns. When ASSERT returns in fullscreen I return null, which is already what the full-cache case gives callers. The windowed exception keeps its exact message, and ASSERT's frame 1 is still LoadTexture. Callers that delete a texture file and expect the throw get the same exception.

A test should delete a texture file, try to load it in windowed mode, and expect the throw. It should then check that another name loads into slot 0 and that reloading the restored file returns its own texture rather than the other one.

@@ -456,9 +456,8 @@
                 }
                 else if (textureHash.currentIndex < textureHash.maxEntries)
                 {
-                    // The name is registered under the current slot before the texture is created,
-                    // and the slot is claimed by the increment below.
-                    textureHash.table.AddIndex(partialPathName, textureHash.currentIndex);
+                    // The slot is only claimed by the increment below, and the name is registered
+                    // there once the texture has loaded, so a failed load leaves no table entry.
                     int filesIndex = textureHash.currentIndex;
                     // A blank 256 by 256 Color texture fills the slot first and stays there if the
                     // big file lookup fails.
@@ -480,7 +479,17 @@
                     //original.. windows only
                     else
                     {
-                        ASSERT(File.Exists(newFilePath), "texture: " + newFilePath + " does not exist.");
+                        bool fileExists = File.Exists(newFilePath);
+                        if (fileExists == false)
+                        {
+                            // Frees the placeholder before reporting, so the slot is left empty and
+                            // unclaimed whether ASSERT throws or returns in fullscreen.
+                            textures[filesIndex].Dispose();
+                            textures[filesIndex] = null;
+                        }
+                        ASSERT(fileExists, "texture: " + newFilePath + " does not exist.");
+                        if (fileExists == false)
+                            return null;
                         using (FileStream fs = File.OpenRead(newFilePath))
                         {
                             // The placeholder is replaced by the texture read from disk, with its
@@ -491,7 +500,8 @@
                         }
                     }
 
-                    // Records the name for the slot and advances to the next free slot.
+                    // Registers and records the name for the slot and advances to the next free slot.
+                    textureHash.table.AddIndex(partialPathName, filesIndex);
                     textureHash.namesList[filesIndex] = partialPathName;
                     textureHash.currentIndex++;
 
